When a container's list of child fields changes, every child control is taken out of the panel and put back, even if only one field was added or removed. Controls that did not change lose keyboard focus and are unloaded and loaded again for nothing. A change to the list should touch only the controls it concerns: those of removed fields leave, those of new fields appear, and a control already in its right place stays untouched. The panel must still end up with exactly the listed controls, in list order. A refresh that finds no container may leave the panel as it was.

The update that runs on the UI thread begins by calling Clear on the panel's children, then walks ListeChamps and adds each champ.UIControl. The final content is right, but the route to it ignores what the panel already holds. The cost is the same whether every field changed or only one.

In WPF, removing an element from its panel is not neutral. It leaves the visual tree, so it loses keyboard focus if it or something inside it had it, and a loaded element gets an unload followed by a fresh load when it returns. A user typing in one field while another is added to the same container would be interrupted, although nothing about the field in use has changed.

The existing comment gives the reason for the Clear: without it, controls from the previous list would be added a second time, which WPF rejects. That constraint is real, and I need to keep respecting it. But emptying the panel is only one way to do so. It is enough never to insert a control that is still a child, which means comparing the panel with the list before acting.

So I split the update in three. First I collect the wanted controls into a list, following the same enumeration as today, so display order keeps its current source. Then I remove the children that are not in that list. Last, I go through the list by position: if the child at that position is already the right control, I leave it; otherwise I take the control out of its later position, if it has one, and insert it where it belongs.

Take a panel holding A, B, C and a list that becomes A, C, D. Today all three controls are removed and three are added, so A and C leave and return. With the new approach B is removed, A matches at position 0, C matches at position 1, and D, absent from the panel, is inserted at position 2. The outcome is A, C, D in both cases, but A and C never leave the tree.

For a reorder from A, B, C to C, A, B, position 0 wants C, which sits at 2; it is removed and inserted at 0, and A and B then match. The opposite rotation, to B, C, A, is less favourable: B and C are each moved while A stays, where moving A alone would do. Computing the smallest set of moves would need noticeably more code for a case I expect to be rare next to adding or removing a field, and even here it does no more work than today. I accept that limit; a control that has to move still goes through a removal and an insertion.

A list that names the same control twice deserves care. Today the second Add is rejected by WPF. In the new pass, the second occurrence is found at a position before the current one, so it is not removed, and the Insert runs on an element that already has a parent and is rejected as well. I restrict the removal to later positions precisely for this: otherwise the pass would pull back a control it had just placed and hide the faulty list.

The order of the steps matters too. After the removal pass, each remaining child is wanted, and children are distinct by nature. Each turn of the placement loop settles one more position from the start, so the insertion index never exceeds the number of children. When the loop ends, no stray control can remain past the end of the list. An empty list simply removes everything, as the Clear does now.

One difference appears when ChampWD is not a WDConteneur. At present the panel is emptied before Throw.IfNull is reached. I check the container first, so in that case, assuming the check throws as its name suggests, the panel keeps its content. I find that preferable to blanking the display on the way to an error, and the check itself stays.

The entry point does not change: OnChangeListeChamps still goes through SmartDispatch, and the virtual method keeps its name and signature. UIConteneur_Canvas and UIConteneur_Grid derive from this class, so that matters. Any override that expects freshly loaded children after each call still has to be checked, because kept controls no longer go through that cycle. The comments that speak of clearing or rebuilding must also follow, and the interface gains a short statement of what a caller can expect.

A test should run on an STA thread with a concrete container and compare the panel's children with the list after an addition, a removal, a reorder and an emptying. It should also check that unaffected controls really stay, for example by counting their Unloaded events in a displayed window, since the final content alone does not tell the two behaviours apart. A duplicated control should still be refused.

@@ -2,8 +2,8 @@
  * Hosts a WPF Panel as the control's own content and binds the panel's size to the control, so the
  * children's controls sit in a support the same size as the container. The panel's children come
  * from the WDConteneur stored in ChampWD. OnChangeListeChamps can be called from any thread: it
- * moves to the UI thread, then clears the panel and adds each child field's UIControl in
- * ListeChamps order.
+ * moves to the UI thread, then brings the panel in line with ListeChamps and its order. Only the
+ * controls that are new, gone or out of place are touched; the others stay in the panel.
  */
 using GARRIRO.Interne.IHM.IHMCore;
 using GARRIRO.Interne.Util;
@@ -14,6 +14,8 @@
 {
     public interface IUIControlConteneur
     {
+        // To be called after the list of child fields changes. The panel then holds exactly the
+        // listed controls, in list order; those already in place are not removed and added again.
         void OnChangeListeChamps();
     }
 
@@ -37,6 +39,19 @@
                 return (this.ChampWD as WDConteneur).ListeChamps;
             }
         }
+
+        // Controls wanted in the panel. Display order follows the enumeration order of the
+        // container's dictionary.
+        private System.Collections.Generic.List<UIElement> _ConstruitListeControles()
+        {
+            var ListeControles = new System.Collections.Generic.List<UIElement>();
+            foreach (WDChamp champ in _ListeChamp)
+            {
+                ListeControles.Add(champ.UIControl);
+            }
+            return ListeControles;
+        }
+
         protected override UIPropManagerBase _UIPropManager
         {
             get
@@ -51,24 +66,18 @@
 
         public void OnChangeListeChamps()
         {
-            // Children may only be changed on the UI thread, so the rebuild is dispatched there.
+            // Children may only be changed on the UI thread, so the update is dispatched there.
             SmartDispatch.s_DansThreadUI(() => _vOnChangeListeChamps_ThreadUI());
         }
 
         protected virtual void _vOnChangeListeChamps_ThreadUI()
         {
-            // Clearing first stops controls from the previous list being added a second time,
-            // which WPF rejects.
-            this.m_Conteneur.Children.Clear();
-
             WDConteneur Conteneur = this.ChampWD as WDConteneur;
             Throw.IfNull(Conteneur);
 
-            foreach (WDChamp champ in Conteneur.ListeChamps)
-            {
-                // Display order follows the enumeration order of the container's dictionary.
-                this.m_Conteneur.Children.Add(champ.UIControl);
-            }
+            var ListeControles = _ConstruitListeControles();
+            _RetireControlesAbsents(ListeControles);
+            _PlaceControles(ListeControles);
         }
 
         public override Panel BackgroundControl
@@ -87,6 +96,41 @@
             get { return null; }
         }
 
+        // Takes out of the panel every child that is not in the wanted list.
+        private void _RetireControlesAbsents(System.Collections.Generic.List<UIElement> ListeControles)
+        {
+            UIElementCollection Enfants = this.m_Conteneur.Children;
+            for (int i = Enfants.Count - 1; i >= 0; i--)
+            {
+                if (!ListeControles.Contains(Enfants[i]))
+                {
+                    Enfants.RemoveAt(i);
+                }
+            }
+        }
+
+        // Puts each wanted control at its position, leaving alone those already there.
+        private void _PlaceControles(System.Collections.Generic.List<UIElement> ListeControles)
+        {
+            UIElementCollection Enfants = this.m_Conteneur.Children;
+            for (int i = 0; i < ListeControles.Count; i++)
+            {
+                UIElement Controle = ListeControles[i];
+                if (i < Enfants.Count && Enfants[i] == Controle)
+                {
+                    continue;
+                }
+
+                // A control found before i is listed twice: it stays, and WPF rejects the insertion.
+                int nPosition = Enfants.IndexOf(Controle);
+                if (nPosition > i)
+                {
+                    Enfants.RemoveAt(nPosition);
+                }
+                Enfants.Insert(i, Controle);
+            }
+        }
+
         public override UIChampBase TopMostControl
         {
             get
